Cached weather is pushed to the device again only on every full hour, and there is no way to change that. Hosts that want fresher clock and offset data on the device (for example every 15 or 30 minutes), or fewer HID writes (every few hours), cannot get it. Callers should be able to set the resend interval in minutes. Sends should stay aligned to clean wall-clock boundaries, and a change should apply to a running schedule. The default must behave exactly as today. Out-of-range values should be pinned rather than rejected.

Today ArmHourlyTimer computes the next send as now.Date.AddHours(now.Hour + 1). It starts a Timer with that first delay and a fixed period of TimeSpan.FromHours(1). The hour is baked into both the alignment and the period. The push itself is already generic: SendNowAsync recalculates UTC offsets and location time on every call, so nothing below the timer cares how often it fires. The only gap is that the cadence cannot be configured.

I want a public WeatherResendIntervalMinutes option, modelled on the existing WeatherPacketDelayMs. That means a backing int read with Volatile and written with Interlocked.Exchange, and a setter that clamps. I pin it to 5..1440, so 2 becomes 5 and 3000 becomes 1440. Five minutes keeps a resend of up to six reports from crowding the link. 1440 is one resend per day. The default is a private constant of 60, so callers that never touch the option keep the full-hour schedule.

For alignment I generalise the hour rule to "the next multiple of the interval counted from local midnight". I take the minutes since midnight, floor them by the interval, add one slot, and add that many intervals to now.Date. The period becomes TimeSpan.FromMinutes(interval). With the default and an arm at 14:37:20, minutes since midnight are 877.33. That floors to slot 14, so the next slot is 15, which is 15:00, the same as the old AddHours(14 + 1). An arm at exactly 14:00:00 gives 840 / 60 = 14, so the next send is 15:00, again identical to the old code. With 15 minutes, 877.33 / 15 floors to 58, so the next send is 59 × 15 = 885 minutes, which is 14:45, then every 15 minutes. Because the slot is always at least one ahead of the floor, the first delay is always positive.

I considered keeping the full-hour alignment and only changing the period. That would put a 30-minute schedule at 15:00, 15:30 and so on only by accident. It would also mean a 15-minute interval still waits up to an hour for its first tick, which defeats the point. Aligning to the interval itself keeps the schedule readable and matches what the old code did for 60.

Intervals that do not divide a day, such as 7, still line up at the first tick only. Later ticks follow the period, so across midnight they drift off the midnight grid. That is the same model as before, where only the first tick was computed. Intervals of 90 or 1440 can push the first send into the next day: 23:50 with 90 gives slot 16, which is 1440 minutes, so midnight. The log line keeps its HH:mm text, which stays correct for the time of day.

The setter has to decide what happens to a schedule already running. If the value actually changes and a resend timer exists while a stream is open, I re-arm it under _stateLock, so the new cadence applies at once. Taking the lock keeps the re-arm from racing CloseHidInternal, which stops the timer under the same lock. This way a setter call cannot revive a timer on a closed handle. ArmHourlyTimer raises LogMessage, and the event docs already say some events fire while _stateLock is held. During an initial burst the resend timer is null unless a later data trigger has already armed it. The burst's last tick arms it later and reads the new value then. While the handle is closed nothing is armed, and the next arm picks up the value. If the value does not change, Interlocked.Exchange returns it unchanged and I skip the re-arm. That avoids resetting a schedule for nothing.

Beyond the property and the timer, the comments that promise "each full hour" become false for non-default values. The class header comment, the comment above ArmHourlyTimer and the RecordTrigger summary all need to describe the configurable interval instead. RecordTrigger itself and OnHourlyTickAsync keep their behaviour. I keep the private names _hourlyTimer and OnHourlyTickAsync, since renaming them would touch unrelated code. No existing caller sets the option. The App-level caller that uses SendDiskCloseBlocking is unaffected.

A test should check that arming at a fixed time with 60 yields the same first send as the old formula, both mid-hour and exactly on the hour. It should check that 15 and 30 land on the next quarter or half hour. It should cover the clamping of 0, 4, 5, 1440 and 5000. Finally, it should confirm that setting a new value while a resend timer runs re-arms it, while setting it when closed arms nothing.

@@ -3,7 +3,8 @@
  * 33-byte reports with it. A background monitor reopens the handle every three seconds while it is
  * closed. A listener task reads replies and hands them to waiting callers by command byte. Cached
  * weather entries go out one report per entry, first as a five-send burst after the first data on
- * a connection and then on each full hour. Commands that wait for an ACK run one at a time under
+ * a connection and then on every resend interval (each full hour by default). Commands that wait
+ * for an ACK run one at a time under
  * _diskCmdLock and share a single pending-ACK slot. Every close path ends in CloseHidInternal,
  * which resets burst and duplicate state unless IsSwitchingToUsb is set.
  */
@@ -105,6 +106,29 @@
     {
         get => Volatile.Read(ref _weatherPacketDelayMs);
         set => Volatile.Write(ref _weatherPacketDelayMs, Math.Clamp(value, 0, 5000));
+    }
+
+    // --- Interval (minutes) between timed resends of the cached weather, clamped to 5..1440, default one hour ---
+    private const int DefaultWeatherResendIntervalMinutes = 60;
+    private int _weatherResendIntervalMinutes = DefaultWeatherResendIntervalMinutes;
+    /// <summary>
+    /// Resends are aligned to the next multiple of the interval counted from local midnight, so 60
+    /// keeps the full-hour schedule and 15 sends at :00, :15, :30 and :45. The setter pins the value
+    /// to the allowed range, e.g. 2 becomes 5 and 3000 becomes 1440. A changed value re-arms a
+    /// running resend timer at once; during a burst or while closed it applies on the next arm.
+    /// </summary>
+    public int WeatherResendIntervalMinutes
+    {
+        get => Volatile.Read(ref _weatherResendIntervalMinutes);
+        set
+        {
+            int v = Math.Clamp(value, 5, 1440);
+            if (Interlocked.Exchange(ref _weatherResendIntervalMinutes, v) == v) return;
+            lock (_stateLock)
+            {
+                if (_hourlyTimer != null && _hidStream != null) ArmHourlyTimer();
+            }
+        }
     }
 
     // --- Last firmware version reported by the device; null means unknown or just unplugged ---
@@ -668,7 +692,7 @@
     }
 
     /// <summary>
-    /// Called on each hourly send, so the same data pushed through SetWeatherData within 2 s
+    /// Called on each timed resend, so the same data pushed through SetWeatherData within 2 s
     /// afterwards counts as a duplicate.
     /// </summary>
     private void RecordTrigger()
@@ -852,17 +876,21 @@
         return packet;
     }
 
-    // Hourly resend of the cached entries, aligned to the next full hour; UTC offsets are recalculated on each send.
+    // Timed resend of the cached entries every WeatherResendIntervalMinutes, aligned to the next multiple of the interval since local midnight; UTC offsets are recalculated on each send.
     private void ArmHourlyTimer()
     {
-        // Replaces any running timer. Example: armed at 14:37:20, the first tick comes after 22
-        // min 40 s at 15:00, then every hour.
+        // Replaces any running timer. Example with the default 60 min: armed at 14:37:20, the
+        // first tick comes after 22 min 40 s at 15:00, then every hour. With 15 min the first tick
+        // comes at 14:45, then every 15 minutes.
         StopHourlyTimer();
+        int interval = WeatherResendIntervalMinutes;
         var now = DateTime.Now;
-        var nextHour = now.Date.AddHours(now.Hour + 1);
-        var firstDelay = nextHour - now;
-        _hourlyTimer = new Timer(async _ => await OnHourlyTickAsync(), null, (long)firstDelay.TotalMilliseconds, (long)TimeSpan.FromHours(1).TotalMilliseconds);
-        LogMessage?.Invoke($"HID timer armed → next send {nextHour:HH:mm}");
+        double minutesSinceMidnight = (now - now.Date).TotalMinutes;
+        long slot = (long)Math.Floor(minutesSinceMidnight / interval) + 1;
+        var nextSend = now.Date.AddMinutes(slot * interval);
+        var firstDelay = nextSend - now;
+        _hourlyTimer = new Timer(async _ => await OnHourlyTickAsync(), null, (long)firstDelay.TotalMilliseconds, (long)TimeSpan.FromMinutes(interval).TotalMilliseconds);
+        LogMessage?.Invoke($"HID timer armed → next send {nextSend:HH:mm}");
     }
     private void StopHourlyTimer() { _hourlyTimer?.Dispose(); _hourlyTimer = null; }
     private async Task OnHourlyTickAsync()
